Each setting in a simple control chart rule may be left null, and the rule itself may be null on the chart info, chart view info and simple definition objects. None of them offers a way to get a usable rule when only some settings were chosen, so any code that wants defaults has to do its own null handling, setting by setting. Let all three objects supply their rule with the unset settings taken from defaults the caller passes in. Settings that were chosen must win, and the stored rule and the defaults must stay untouched.

SimpleControlChartRule holds SubGroupSize, Type, HistogramGroups and EstimateStdDeviation, and all four can be null and start out null. I read null here as "nobody chose this", because an int? or a nullable EstimateStdDeviation has no other reason to exist in a plain holder. The class says nothing about what should happen next, though. A reader that needs a subgroup size has to notice the null and find a value elsewhere, and has to do that again for the other three settings.

The gap has a second level. SpcChartInfo, SpcChartViewInfo and SimpleControlChartDefinition each expose a Rule that also starts as null. So the full question a reader faces is whether there is a rule at all, and then whether the setting in it is filled. Written out by hand, that makes two null checks for each of four settings, and it is easy to cover one level and forget the other.

I want the combining logic to live once, on SimpleControlChartRule, since that class knows its own settings. A static Complete takes the rule and the defaults and picks each setting with the null-conditional and null-coalescing operators. Being static, it accepts a null rule as readily as a null defaults argument, so the three holders need no guard of their own. Each gets a one-line GetCompletedRule that passes its Rule along, and none of them can drift from the others. Anyone adding a fifth setting later has one method to extend, right beneath the properties.

The obvious alternative is to fill the gaps in place on the stored rule. I reject that because rule objects are shared: the comment on Clone says Rule is copied by assignment, and the chart helper base class also hands the chart info's rule straight to the view info. Filling one would silently change what the others hold, and would erase the difference between a chosen value and a default. Putting default values into the property initializers is no better, since anyone who today tests a setting for null would get a different answer. Complete therefore always builds a new object, even when the rule already has every setting or when both arguments are null.

Take a rule with SubGroupSize 5 and the rest null, and defaults with SubGroupSize 3, Type "Xbar" and HistogramGroups 10. Today chartInfo.Rule gives 5, null, null and null, and the caller has to sort out the rest. With the new method, GetCompletedRule(defaults) gives 5, "Xbar", 10 and a null EstimateStdDeviation, because neither side sets the last one. Reading Rule afterwards still gives 5 and three nulls. If Rule itself is null, reading Rule.SubGroupSize today throws a NullReferenceException, while the completed rule simply carries the values 3, "Xbar" and 10.

Only null counts as unset. A SubGroupSize of 0 or an empty Type is a value somebody assigned, so it is kept and the default does not replace it. Judging whether such a value makes sense is validation, which is a different job and would need knowledge of the chart types that these holders do not have. The result can also still contain nulls when the defaults are incomplete, and the comment on Complete says so, to keep callers from assuming otherwise.

Nothing existing changes its behaviour. The properties keep their types and initial values, and Clone is left alone. I use methods rather than computed properties because the defaults have to come in as an argument, and because these classes are marked Serializable and a method adds no state to what gets serialized. The opening comment claims that every class but SpcChartViewInfo only holds data, which stops being true, so it needs new wording. Callers do not pick this up by themselves; where the defaults should come from is for each of them to decide.

Tests should pin down that a chosen setting beats the default for each of the four settings, that a null one takes it, and that 0 survives. They should also cover a null Rule, null defaults and both together on each of the three holders, and check that the returned object is neither the stored rule nor the defaults and that both inputs keep their values.

@@ -1,7 +1,8 @@
 /*
  * Serializable data holders that bundle a control chart with its definition, rule settings,
  * standard value and sample lists, plus the settings for a chart query. SpcChartViewInfo can be
- * cloned. The other classes only hold data.
+ * cloned, and the classes that carry a rule can complete its unset settings from given defaults.
+ * Apart from that the classes only hold data.
  */
 using CYVIVO.ControlChart.ChartDatas;
 using CYVIVO.ControlChart.SpcUtils;
@@ -26,6 +27,15 @@
         public ControlChartDefinition ChartDefinition { get; set; } = null;
         public SimpleControlChartRule Rule { get; set; } = null;
         public SpcStandardValue StandardValue { get; set; } = null;
+
+        /// <summary>
+        /// Returns a new rule with the settings of Rule, completed from the defaults. Rule may be
+        /// null and is not changed.
+        /// </summary>
+        public SimpleControlChartRule GetCompletedRule(SimpleControlChartRule defaults)
+        {
+            return SimpleControlChartRule.Complete(this.Rule, defaults);
+        }
     }
 
     /// <summary>
@@ -38,12 +48,37 @@
         public string Type { get; set; } = null;
         public int? HistogramGroups { get; set; } = null;
         public EstimateStdDeviation? EstimateStdDeviation { get; set; } = null;
+
+        /// <summary>
+        /// Returns a new rule that takes each setting from the rule, or from the defaults where the
+        /// rule leaves it null. Either argument may be null and neither is changed. A setting that
+        /// is null in both stays null.
+        /// </summary>
+        public static SimpleControlChartRule Complete(SimpleControlChartRule rule, SimpleControlChartRule defaults)
+        {
+            return new SimpleControlChartRule()
+            {
+                SubGroupSize = rule?.SubGroupSize ?? defaults?.SubGroupSize,
+                Type = rule?.Type ?? defaults?.Type,
+                HistogramGroups = rule?.HistogramGroups ?? defaults?.HistogramGroups,
+                EstimateStdDeviation = rule?.EstimateStdDeviation ?? defaults?.EstimateStdDeviation
+            };
+        }
     }
 
     [Serializable]
     public class SimpleControlChartDefinition
     {
         public SimpleControlChartRule Rule { get; set; } = null;
+
+        /// <summary>
+        /// Returns a new rule with the settings of Rule, completed from the defaults. Rule may be
+        /// null and is not changed.
+        /// </summary>
+        public SimpleControlChartRule GetCompletedRule(SimpleControlChartRule defaults)
+        {
+            return SimpleControlChartRule.Complete(this.Rule, defaults);
+        }
     }
 
     [Serializable]
@@ -60,6 +95,15 @@
         public ControlChartDefinition ChartDefinition { get; set; } = null;
         public SimpleControlChartRule Rule { get; set; } = null;
         public SpcStandardValue StandardValue { get; set; } = null;
+
+        /// <summary>
+        /// Returns a new rule with the settings of Rule, completed from the defaults. Rule may be
+        /// null and is not changed, so clones that share it are not affected.
+        /// </summary>
+        public SimpleControlChartRule GetCompletedRule(SimpleControlChartRule defaults)
+        {
+            return SimpleControlChartRule.Complete(this.Rule, defaults);
+        }
 
         /// <summary>
         /// Copies only Chart, ChartType, Rule and StandardValue by assignment. Both sample lists
